An emoticon object only behaves correctly the first time it is shown. Enabling it again without setting its duration anew makes it end sooner every time, until it vanishes almost at once. Giving a visible emoticon another character or key swaps the picture but keeps the old animation and the old countdown, and it can appear briefly at a stale position. Every showing should last its set duration, play its own key's animation and start on the head. The duration a caller sets should stay as set, and the ending's length should always come off it, even if it is assigned mid-showing.

The trouble starts in OnEnable, which mixes two kinds of state. The duration field is public and belongs to whoever configures the emoticon, yet the method runs duration -= length and so uses it as scratch space. The existing comment even admits that the field has to be set again before each enable. That is a trap: nothing in the field's name or declaration says that reading it back gives a smaller number than the one assigned.

With numbers, take duration 2, a key without a custom group, and defaultLength 0.3. The first enable leaves duration at 1.7, so End goes out 1.7 seconds later, which is right. The second enable leaves 1.4 and the third 1.1. The sixth leaves about 0.2, and the seventh makes it negative, so the very next Update sends End. Nobody has asked for a shorter emoticon at any point in that sequence.

The cure is to keep the subtraction out of the field. I store the length of the ending in a private endLength and let Update compare against startTime + (duration - endLength). For the same sequence, every enable now gives 1.7 seconds, and duration still reads 2 afterwards. A caller who does assign duration before each enable gets the same End time as today, because the arithmetic is the same and even grouped the same way.

I considered computing an absolute end time once, at the start of the showing, but that loses something the present code allows. Update reads duration live, so a caller who enables the object first and assigns duration afterwards is honoured today. That order is plausible: UIEmoticon instantiates a copy of the emoticon object and takes the component from it, and if that source object is active, the copy is enabled before anything can be configured. I still have to check which order it uses, but keeping the live read makes the question harmless.

There is one visible difference in that order. Today, a duration of 2 assigned after OnEnable overwrites the reduced value, so End goes out a full 2 seconds after the start and the ending plays beyond it. With endLength held separately, End goes out at 1.7 seconds, just as it does when duration is assigned beforehand. I think this is the correct reading, since the meaning of duration should not depend on which side of the enable it was written, but it is a change and deserves saying aloud.

The second fault is in SetCharacter. It stores the key and the character and loads the sprite, but the trigger, the length and the clock are only chosen in OnEnable. Unity does not call OnEnable on an object that is already active, so a call on a visible emoticon changes the picture and the character it follows, but not the animation or the countdown. The header comment turns this into a rule that SetCharacter must come first; I would rather make the call work in either order.

An example shows how far apart the two halves get. Say an emoticon with duration 3 and the default 0.3 is enabled at time 100, so End is due at 102.7. At 102 it receives a key whose group has its own trigger and length 0.5. Under the present lines the new sprite keeps the old animation and ends after 0.7 seconds. Under the new lines the clock restarts at 102, the group's trigger plays, and End is due at 104.5. If End had already gone out, today's call would play nothing at all, because isOn is still set.

So the start of a showing becomes one method, BeginShowing, used from both OnEnable and SetCharacter. It makes the same choice as before: an empty key or one without an entry falls back to defaultTrigger and defaultLength, and a known key takes both values from its group. The two separate isCustomized branches fold into one, so trigger and length are visibly taken from the same group. Keeping two copies of this logic would invite them to drift apart.

Restarting in SetCharacter also needs the animator in a known state. Setting the new trigger on top of a running animation is risky: if the current state has no transition for it, the trigger stays pending and may fire later, perhaps after End. I therefore call Rebind first, which returns the animator to its initial state and clears pending parameters, close to what a fresh enable normally gives. It also covers the case where the default trigger was set moments earlier in the same frame.

The code itself suggests an alternative, since FixedUpdate already calls gameObject.SetActive(false): SetCharacter could switch the object off and on. That would reach OnEnable without a new method, but it also sends disable and enable callbacks to every other component on the object and its children, and Unity rejects such a switch while a parent is itself changing its active state. Restarting only this component's animator and clock is narrower and easier to reason about.

The Lua hooks need some care. When m_Hook_OnEnable is set, it replaces the OnEnable body entirely, so a hooked build has taken over how a showing begins. If SetCharacter called BeginShowing regardless, it would run the very body the hook displaced. The restart is therefore skipped when that hook is present, and SetCharacter then behaves as it does now. The helper methods get no hook pair of their own, since the callbacks that lead to them are already covered.

The last part of a clean start is position. Only FixedUpdate moves the object to the head bone, so an emoticon that is enabled or handed to another character can be drawn wherever it last was until the next physics step. With time scale at zero that step does not come, while the countdown, which uses real time, keeps running. I move the placement into FollowHead and call it at the end of BeginShowing too. It comes after the trigger, and after Rebind, so restored default values cannot undo it.

A missing character must keep its present treatment. FixedUpdate deactivates the object when character is null, and that stays where it is. BeginShowing merely skips the placement in that case, because an active copy can legitimately pass through OnEnable before SetCharacter has run, and throwing there would break it. Calling SetCharacter while the object is inactive still only stores the values and the sprite, since isActiveAndEnabled is false, and the later enable starts the showing once.

Tests should pin down that duration reads the same after several disable and enable cycles and that End falls at duration minus the length each time, for both a default and a custom key. They should also call SetCharacter on an active object, before and after End, and expect a full new countdown with the new key's trigger. One more should check that the object is on the head right after enabling, without waiting for a physics step. Three comments that tie the subtraction, the latch or the calling order to OnEnable become untrue, so they are reworded too.

@@ -1,8 +1,9 @@
 /*
  * Shows an emoticon sprite above a character's head and drives its animator. SetCharacter picks
- * the sprite, size and key; OnEnable chooses a custom or default trigger for that key and starts
- * timing; Update fires the End trigger once the time is up; FixedUpdate keeps the object on the
- * head bone. Because OnEnable reads the key, SetCharacter has to run before the object is enabled.
+ * the sprite, size and key; BeginShowing chooses a custom or default trigger for that key, starts
+ * timing and places the object; Update fires the End trigger once the time is up; FixedUpdate
+ * keeps the object on the head bone. A showing begins when the object is enabled, and begins again
+ * when SetCharacter is called while it is already active, so the two may come in either order.
  * Each Unity callback and SetCharacter first checks a pair of static Lua functions: a hook runs
  * instead of the body, while a fix runs first and the body still follows.
  */
@@ -30,6 +31,12 @@
     [HideInInspector]
     public float duration;
 
+    /// <summary>
+    /// Seconds before the end of duration at which End is sent in the current showing. Kept apart
+    /// from duration, so that duration keeps the value it was given.
+    /// </summary>
+    private float endLength;
+
     // アニメータ
     private Animator animator;
 
@@ -77,7 +84,7 @@
     {
         public string trigger;
         /// <summary>
-        /// Seconds that OnEnable subtracts from duration when this group is chosen.
+        /// Seconds before the end of duration at which End is sent when this group is chosen.
         /// </summary>
         public float length;
     }
@@ -122,40 +129,41 @@
         {
             m_Fix_OnEnable.Call(this);
         }
+        BeginShowing();
+    }
+
+    /// <summary>
+    /// Starts one showing from the beginning: picks the trigger and end length for currentKey,
+    /// restarts the clock and puts the object on the head. duration is only read, in Update.
+    /// </summary>
+    private void BeginShowing()
+    {
         // An empty key, or a key with no triggerGroups entry, falls back to defaultTrigger and
         // defaultLength.
-        isCustomized = false;
-
-        if (!string.IsNullOrEmpty(currentKey))
-        {
-            if (triggerDictionary.ContainsKey(currentKey))
-            {
-                isCustomized = true;
-            }
-        }
-
-        float length = defaultLength;
+        isCustomized = !string.IsNullOrEmpty(currentKey) && triggerDictionary.ContainsKey(currentKey);
+
+        string trigger = defaultTrigger;
+        endLength = defaultLength;
+
         if (isCustomized)
         {
-            length = triggerDictionary[currentKey].length;
-        }
-
-        // Reduces duration in place, so End fires length seconds before the set duration. For
-        // example, duration 2 with defaultLength 0.3 fires End 1.7 s after enable. Because the
-        // field itself changes, it has to be set again before each enable.
-        duration -= length;
+            ClipGroup clipGroup = triggerDictionary[currentKey];
+            trigger = clipGroup.trigger;
+            endLength = clipGroup.length;
+        }
+
         // Real time is used, so time-scale changes do not stretch the display.
         startTime = Time.realtimeSinceStartup;
         isOn = false;
 
-        string trigger = defaultTrigger;
-
-        if (isCustomized)
-        {
-            trigger = triggerDictionary[currentKey].trigger;
-        }
-
         animator.SetTrigger(trigger);
+
+        // Does not wait for the next physics step, so the first frame is not drawn at an old
+        // position. Without a character, FixedUpdate deactivates the object.
+        if (character != null)
+        {
+            FollowHead();
+        }
     }
 
     private void Update()
@@ -169,9 +177,11 @@
         {
             m_Fix_Update.Call(this);
         }
-        // isOn is a latch meaning End has already been sent, so the trigger fires once per enable;
-        // OnEnable and OnDisable clear it.
-        if (!isOn && Time.realtimeSinceStartup > startTime + duration)
+        // isOn is a latch meaning End has already been sent, so the trigger fires once per showing;
+        // BeginShowing and OnDisable clear it.
+        // End fires endLength seconds before the set duration. For example, duration 2 with
+        // defaultLength 0.3 fires End 1.7 s after the start, however often the object is shown.
+        if (!isOn && Time.realtimeSinceStartup > startTime + (duration - endLength))
         {
             animator.SetTrigger(END_TRIGGER);
             isOn = true;
@@ -197,7 +207,15 @@
             return;
         }
 
-        // Follows the head bone plus offset on each physics step; rotation is left unchanged.
+        FollowHead();
+    }
+
+    /// <summary>
+    /// Puts the object at the head bone plus offset; rotation is left unchanged. The character
+    /// must be set.
+    /// </summary>
+    private void FollowHead()
+    {
         Vector3 headPosition = character.headBone.position;
         headPosition += offset;
 
@@ -222,6 +240,15 @@
         Emoticon.sprite = AssetBundleLoader.LoadSprite("Assets/FBGame/Res/UIResources/Emotion/" + name + ".png");
         // size is used for both width and height.
         Emoticon.rectTransform.sizeDelta = new Vector2(size, size);
+
+        // On an active object OnEnable does not run again, so the new showing is started here.
+        // Rebind returns the animator to its initial state and drops triggers still pending.
+        // A hook on OnEnable replaces the start of a showing, so it is not bypassed.
+        if (isActiveAndEnabled && m_Hook_OnEnable == null)
+        {
+            animator.Rebind();
+            BeginShowing();
+        }
     }
 
     private void OnDisable()
